The go-to dialog's view model only checks that the number is above zero when the user presses OK. A page or scheme number beyond the maximum is accepted and handed to the caller as a valid choice. OK should refuse any number outside one to the maximum with the existing warning, and keep the dialog open.

The view also has nothing to bind for jumping to the first or last number or stepping back and forward. Please offer commands for these four moves that never leave the valid range, plus bindable state saying whether moving back or forward is possible.

The view model holds two integers that belong together, Number and SpinnerUpperLimit, but nothing in it relates one to the other. The constructor stores both as given, and its comment says that a currentIndex above maxCount is not clamped. The OK command then tests only ViewModel.Number <= 0. The limit is therefore a value that the view can bind, and the model itself never enforces it.

That matters because of what callers do with the result. The composer workspace sets its CurrentPage to Number - 1, and the viewer computes its new scheme and page indexes in the same way. They pass a count as the maximum, so the valid numbers run from one to that count. A number above the count turns into an index past the end, and the dialog is the natural place to stop it.

Take a document of 12 pages with Number set to 13. Today 13 <= 0 is false, so no warning appears, the dialog closes with true, and the caller derives index 12, although the last index is 11. With the new condition, 13 > 12 is true, so the warning appears and the dialog stays open. Number 12 passes both comparisons and is accepted as before, while Number 0 is still refused, now because it is below FirstNumber.

The spinner in the view probably limits its own input to the bound maximum, but I don't want to depend on that. The constructor accepts a starting value above the limit, and SpinnerUpperLimit has a public setter, so the limit can fall below the current Number without any typing. Checking both bounds on OK covers all of these routes with one condition.

I considered clamping instead, either in the constructor or in the Number setter. Clamping in the setter would rewrite a value while the user is still typing it, and the result would also depend on whether Number or SpinnerUpperLimit was assigned first. Clamping on OK would silently send the user to a page they did not ask for. Refusing with the warning keeps the choice with the user and matches how zero and negative numbers are already treated, so Number keeps storing whatever it is given.

For the warning I reuse the GoToWindow_CouldNotDetermine text. A separate message naming the allowed range would be friendlier, but it needs a new resource entry, and a missing key would be worse than a general message. It is still worth checking that the existing wording reads well for a number that is too high.

The second gap is movement. The dialog exists to pick a number between one and a known maximum, yet the model offers no way to jump to either end or to step by one. I add FirstCommand, PreviousCommand, NextCommand and LastCommand. All four are instances of one nested MoveCmd that differ only in a MoveTarget value, because the guard against an empty range is the same for each, and four separate classes would repeat it. Each command is created on first use and then kept in its field.

The moves change Number and nothing else. They do not close the dialog, so the user still confirms with OK and can still cancel. They assign through the Number property rather than the field, so a bound text box or spinner is told about the new value by the notification that the setter already raises.

The step arithmetic has to cope with a starting value outside the range, since nothing prevents one. Previous first raises the number to at least two, subtracts one, and then caps the result at the limit. With a limit of 12 and Number at 50, that gives 49 and then 12, so the user lands on the last valid number instead of walking down through invalid ones. Next mirrors this: from -2 with the same limit it computes -1 and then raises it to 1. Bounding the value before adding or subtracting also means that neither step can overflow at the extremes of int.

At the ends, the steps stay put. Next from 12 with a limit of 12 takes the smaller of 12 and 11, adds one and gets 12 again. The setter sees an unchanged value and raises nothing. Previous from 1 stays at 1 in the same way.

A limit below one means that there is no valid number at all, for instance when the caller's count is zero. In that case MoveCmd returns without touching Number, because assigning the first number would suggest a page that does not exist. OK also refuses every number then. This is a change for callers: Number 1 with a limit of 0 is accepted today and will be refused. I think that is right, since there is nothing to go to, and the limit can still be raised through its setter while the dialog is open.

The view also needs to know when to grey out its buttons. I expose CanMoveBack and CanMoveForward as plain bool properties, rather than overriding CanExecute in the command. How BaseCommand handles CanExecute and its change event would have to be checked first, whereas a bool works with an ordinary IsEnabled binding. For Number 50 and a limit of 12, CanMoveBack is true and CanMoveForward is false, so the way back into the range stays available.

Both properties depend on Number and on SpinnerUpperLimit, so both setters have to announce them. A small NotifyMovesChanged method does this from inside the existing inequality checks, after the setter's own notification. It uses OnNonEntityPropertyChanged, as the Number setter does, because these are derived display values and probably should not count as changes to entity data. The SpinnerUpperLimit setter keeps its own OnPropertyChanged call. The header, the constructor comment and the comment in the OK command also describe the old lower-bound rule or leave out the new one, so they need new wording.

Tests should pin down the acceptance boundary first: with a limit of 12, Numbers 1 and 12 are accepted, and 0 and 13 are refused. The refusal shows a MessageBox, so those two cases probably need a manual check or some way to intercept the box. The moves can be tested directly through Execute: all four targets from a middle value, both ends, a start at 50 and at -2, and a limit of 0 that leaves Number alone. A last case should change SpinnerUpperLimit and check that both move properties are announced.

@@ -1,12 +1,14 @@
 /*
  * Backs a small "go to" dialog that asks for a page or scheme number. The mode picks the title and
  * label resources. Number starts at the current index and SpinnerUpperLimit at the given maximum,
- * and both can be bound. OK rejects a number of zero or below with a warning box; otherwise it
+ * and both can be bound. The first, previous, next and last commands move Number between one and
+ * SpinnerUpperLimit. OK rejects a number outside that range with a warning box; otherwise it
  * closes with true, and the caller can read Number.
  */
 using LormeNix.Reporting.Controls;
 using LormeNix.Reporting.Resources;
 using LormeNix.Reporting.ViewModel.Commands;
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -18,13 +20,19 @@
         private int _number;
         private int _spinnerUpperLimit;
 
+        private const int FirstNumber = 1;
+
         private ICommand _okCommand;
+        private ICommand _firstCommand;
+        private ICommand _previousCommand;
+        private ICommand _nextCommand;
+        private ICommand _lastCommand;
 
         public GoToViewModel(int currentIndex, int maxCount, GoToMode mode)
         {
             _goToMode = mode;
             // Stored as given with no range check; a currentIndex above maxCount is not clamped
-            // here.
+            // here, but OK refuses it until Number is back in range.
             _number = currentIndex;
             _spinnerUpperLimit = maxCount;
         }
@@ -67,6 +75,7 @@
                 {
                     _number = value;
                     OnNonEntityPropertyChanged("Number");
+                    NotifyMovesChanged();
                 }
             }
         }
@@ -80,6 +89,7 @@
                 {
                     _spinnerUpperLimit = value;
                     OnPropertyChanged("SpinnerUpperLimit");
+                    NotifyMovesChanged();
                 }
             }
         }
@@ -99,6 +109,25 @@
             }
         }
 
+        public ICommand FirstCommand => _firstCommand ?? (_firstCommand = new MoveCmd(this, MoveTarget.First));
+
+        public ICommand PreviousCommand => _previousCommand ?? (_previousCommand = new MoveCmd(this, MoveTarget.Previous));
+
+        public ICommand NextCommand => _nextCommand ?? (_nextCommand = new MoveCmd(this, MoveTarget.Next));
+
+        public ICommand LastCommand => _lastCommand ?? (_lastCommand = new MoveCmd(this, MoveTarget.Last));
+
+        // Meant for enabling the buttons; with a limit below one there is nowhere to move.
+        public bool CanMoveBack => _spinnerUpperLimit >= FirstNumber && _number > FirstNumber;
+
+        public bool CanMoveForward => _spinnerUpperLimit >= FirstNumber && _number < _spinnerUpperLimit;
+
+        private void NotifyMovesChanged()
+        {
+            OnNonEntityPropertyChanged("CanMoveBack");
+            OnNonEntityPropertyChanged("CanMoveForward");
+        }
+
         //This can fire on close from the OK, so it's an override of base that is overriden again in the views
         public override bool CanClose(bool closeResult)
         {
@@ -114,9 +143,9 @@
 
             public override void Execute(object parameter)
             {
-                // Only a lower bound is checked here: Number 0 or -2 shows the warning and keeps
-                // the dialog open, while Number 5 closes it whatever the spinner limit is.
-                if (ViewModel.Number <= 0)
+                // Both bounds are checked here: Number 0, or Number 13 with a limit of 12, shows the
+                // warning and keeps the dialog open.
+                if (ViewModel.Number < FirstNumber || ViewModel.Number > ViewModel.SpinnerUpperLimit)
                 {
                     MessageBox.Show(ReportingResourceHelper.GetResourceString("GoToWindow_CouldNotDetermine"), ReportingResourceHelper.GetResourceString("Fusion_Reporting_Title"), MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
@@ -127,6 +156,50 @@
             }
         }
 
+        internal class MoveCmd : BaseCommand<GoToViewModel>
+        {
+            private readonly MoveTarget _moveTarget;
+
+            public MoveCmd(GoToViewModel viewModel, MoveTarget moveTarget) : base(viewModel)
+            {
+                _moveTarget = moveTarget;
+            }
+
+            public override void Execute(object parameter)
+            {
+                int limit = ViewModel.SpinnerUpperLimit;
+                if (limit < FirstNumber)
+                {
+                    // No number is valid, so Number is left as it is.
+                    return;
+                }
+                // A step from outside the range lands on the nearest valid number.
+                switch (_moveTarget)
+                {
+                    case MoveTarget.First:
+                        ViewModel.Number = FirstNumber;
+                        break;
+                    case MoveTarget.Previous:
+                        ViewModel.Number = Math.Min(Math.Max(ViewModel.Number, FirstNumber + 1) - 1, limit);
+                        break;
+                    case MoveTarget.Next:
+                        ViewModel.Number = Math.Max(Math.Min(ViewModel.Number, limit - 1) + 1, FirstNumber);
+                        break;
+                    case MoveTarget.Last:
+                        ViewModel.Number = limit;
+                        break;
+                }
+            }
+        }
+
+        internal enum MoveTarget
+        {
+            First,
+            Previous,
+            Next,
+            Last
+        }
+
         public enum GoToMode
         {
             ViewerPage,
